The lobby quest list can end up with slots that nothing can reach. If a quest ID appears twice in the user's quest list, a second slot is shown that never refreshes, survives the next rebuild and piles up each time the list is made. Adding a quest that already has a slot throws an exception and still leaves an extra slot behind.

Each quest ID should have exactly one slot. A repeated ID in the list should show once, using the entry that sorts first, and adding a quest that is already listed should refresh its slot without an error.

The dictionary m_dicQuest is the only handle this class keeps on the slots it creates. The rebuild in MakeList walks its enumerator and destroys each value, and the drag decision reads its Count. That only works if every clone that enters the grid also gets an entry. Two places break that rule, and both do so when a QuestID already has a slot.

In MakeList the loop clones m_questSlot, parents the clone to the grid, fills it, sets up dragging and strips its UIPanel. Only then does it ask whether the QuestID is already a key. If it is, the Add is skipped but the clone stays in the grid. The existing comment admits as much: the later slot appears but the update methods cannot reach it. What the comment leaves out is that the next rebuild cannot reach it either.

A concrete list shows the effect. Say the sorted quests carry the IDs 101, 102 and 102, and m_enableDragCount is 3. Today the loop produces three clones in the grid but only two entries, for 101 and 102. The drag check then compares 2 with 3 and turns the draggable panel off, although three slots are on show. The player sees quest 102 twice, and only one of the two can ever change.

The second rebuild with the same data makes it worse. The enumerator yields two slots, both are destroyed, and the untracked clone for 102 remains. Three more clones join it, so the grid holds four, and after another rebuild it holds five. The lobby manager opens this list through OpenUI, which probably leads to a rebuild every time, so a player who opens the quests often would watch the stale slots accumulate.

AddSlotData has the same fault in a louder form. It clones, parents and fills the slot first and calls m_dicQuest.Add as its last step. With 101 already present, Add throws an ArgumentException, but by then the extra slot is sitting in the grid without an entry. The caller gets an exception, the player gets a duplicate, and no later rebuild cleans it up, because the destroy loop only visits tracked slots.

The cause is therefore the order of the steps: the clone is made before anyone checks the ID, and it is registered after everything else. I want the check to come before the Instantiate call and the registration to come directly after it. Both callers then hold the same guarantee, which is that a slot in the grid made by this class always has an entry in the dictionary.

The two code paths repeat the same clone, parent, fill and strip sequence nearly line for line. Fixing the order in each copy separately would work, but the guarantee would then rest on two copies staying in agreement. I prefer to move the sequence into one private method, CreateSlot, and leave each caller only the decision about what to do with an ID that already has a slot. That decision really does differ between them.

For MakeList the right answer is to skip the repeat. The loop runs over listSortData after Sort(comparison), and today the first entry in that order is the one that gets tracked. Keeping that rule means the slot that could already be refreshed is still the one on show, and only the unreachable twin disappears. Lists without repeated IDs go through the same steps, only with the check and the registration moved earlier, and look as they do now.

For AddSlotData the caller is handing over data for one quest and wants it on screen. If the slot exists, ignoring the call would drop possibly newer data, and throwing helps nobody in a lobby screen. Filling the existing slot through SetSlotData gives it the same treatment a fresh clone gets. UpdateSlotData is the other candidate, but it probably does more than the plain fill, and an add should not trigger anything beyond what adding does today.

I considered clearing every child of the grid at the start of a rebuild. That would stop the pile-up, but the second slot for 102 would still be shown and still be frozen until the next rebuild, and the exception in AddSlotData would remain. It could also destroy children that this class did not create, and whether the scene keeps any there would have to be checked. Writing through the dictionary indexer is no better, since it would orphan the older slot where today the newer one is orphaned.

Registering right after Instantiate has a further benefit. If SetSlotData or a later step throws partway through, the half-built slot is already in m_dicQuest, so the next rebuild removes it. Under the present order the same failure leaves an orphan. CreateSlot can call Add without its own check because both callers look up the ID first, and I state that requirement in its summary so that a future caller knows it.

Null quest data also deserves a thought. Today AddSlotData with null reaches questData.QuestID only at the end, after the clone is in the grid. With the lookup at the top, the same NullReferenceException comes before anything is cloned. I am not adding a guard for it, since that is a separate question. The failed Instantiate case keeps its quiet return: CreateSlot leaves without an entry, and MakeList carries on with the next quest.

Several comments have to follow the behaviour. The summary on m_dicQuest should state the one-slot rule, the note in the drag check should stop contrasting tracked slots with grid children, and the summary of AddSlotData must no longer say that Add throws. It should still say that adding does not sort, lay out or re-check dragging, because that stays with SetReposition and MakeList as before. The signatures of MakeList and AddSlotData do not change, so callers compile as they are.

A test should build from IDs 101, 102 and 102 and expect two slots in the grid, then rebuild, wait a frame for the deferred destruction, and expect two again instead of four. With m_enableDragCount at 3, the panel should be off with two slots actually on show. A second test should add quest 101 while it is listed and expect no exception, an unchanged slot count and the same slot object showing the new data. A third should add an unlisted ID and expect exactly one more slot and one more entry.

@@ -56,9 +56,10 @@
 
 
     /// <summary>
-    /// Maps QuestID to the slot object for every slot that MakeList or AddSlotData created.
-    /// OnDestroy clears it and sets it to null, which is why the update methods test it for null
-    /// before use.
+    /// Maps QuestID to the one slot object that MakeList or AddSlotData created for it. A slot
+    /// without an entry could be neither refreshed nor destroyed, so every slot must have one.
+    /// OnDestroy clears the dictionary and sets it to null, which is why the update methods test
+    /// it for null before use.
     /// </summary>
     Dictionary<int, GameObject> m_dicQuest = new Dictionary<int, GameObject>();
 
@@ -185,6 +186,7 @@
         Dictionary<int, GameObject>.Enumerator waiter = m_dicQuest.GetEnumerator();
         while (waiter.MoveNext())
         {
+            // Only tracked slots are reached here; CreateSlot makes sure that there are no others.
             DestroyObject(waiter.Current.Value);
         }
         m_dicQuest.Clear();
@@ -209,39 +211,13 @@
         // 정렬
         listSortData.Sort(comparison);
 
-        Transform tfSlot = null;
-        Transform tfGrid = m_grid.transform;
-
         for (int i = 0; i < count; i++)
         {
-            // Each slot is a clone of m_questSlot, parented to the grid with an identity local
-            // transform so that the grid alone decides its position.
-            GameObject goSlot = Instantiate(m_questSlot.gameObject) as GameObject;
-            if (null == goSlot)
-                continue;
-            // Set
-            tfSlot = goSlot.transform;
-            tfSlot.parent = tfGrid;
-            tfSlot.localPosition = Vector3.zero;
-            tfSlot.localRotation = Quaternion.identity;
-            tfSlot.localScale	 = Vector3.one;
-            SetSlotData(goSlot, listSortData[i]);
-
-            SetupDragPanelContents(goSlot);
-
-            // Destroy panel
-            UIPanel slotPanel = goSlot.GetComponent<UIPanel>();
-            // Removing the clone's own UIPanel leaves its widgets to be drawn under a parent
-            // UIPanel instead of one of their own.
-            if(null != slotPanel)
-            {
-                DestroyObject(slotPanel);
-            }
-            // If a QuestID is already present, its first slot stays in the dictionary. The later
-            // slot still appears in the grid but cannot be reached by the update methods.
+            // A QuestID that repeats in the list gets a single slot, filled from the entry that
+            // sorts first. Later entries are skipped before anything is cloned for them.
             if(false == m_dicQuest.ContainsKey(listSortData[i].QuestID))
             {
-                m_dicQuest.Add(listSortData[i].QuestID, goSlot);
+                CreateSlot(listSortData[i]);
             }
         }
 
@@ -289,6 +265,39 @@
                 return;
         }
         draggablePanelContents.draggablePanel = m_draggablePanel;
+    }
+
+    /// <summary>
+    /// Clones m_questSlot into the grid, tracks the clone in m_dicQuest and fills it from
+    /// questData. Callers check first that the QuestID has no slot yet.
+    /// </summary>
+    void CreateSlot(CQuestData questData)
+    {
+        GameObject goSlot = Instantiate(m_questSlot.gameObject) as GameObject;
+        if (null == goSlot)
+            return;
+
+        // The clone is tracked before it is set up, so that a rebuild can destroy it even if one
+        // of the steps below fails.
+        m_dicQuest.Add(questData.QuestID, goSlot);
+
+        // The identity local transform leaves the position to the grid alone.
+        Transform tfSlot = goSlot.transform;
+        tfSlot.parent = m_grid.transform;
+        tfSlot.localPosition = Vector3.zero;
+        tfSlot.localRotation = Quaternion.identity;
+        tfSlot.localScale = Vector3.one;
+        SetSlotData(goSlot, questData);
+
+        SetupDragPanelContents(goSlot);
+
+        // Removing the clone's own UIPanel leaves its widgets to be drawn under a parent
+        // UIPanel instead of one of their own.
+        UIPanel slotPanel = goSlot.GetComponent<UIPanel>();
+        if(null != slotPanel)
+        {
+            DestroyObject(slotPanel);
+        }
     }
 
     IEnumerator UpdatedraggablePanel()
@@ -304,7 +313,8 @@
         // ResetPosition returns the draggable panel to its start position after the rebuild.
         m_draggablePanel.ResetPosition();
 
-        // Dragging is decided by the number of tracked slots, not by the number of grid children.
+        // Each listed quest has exactly one tracked slot, so the tracked count tells whether the
+        // list is long enough to drag.
         if(m_dicQuest.Count < m_enableDragCount)
         {
             m_draggablePanel.enabled = false;
@@ -439,31 +449,18 @@
     /// <summary>
     /// Adds one slot after the list was built, using the same setup as MakeList. It does not sort,
     /// reposition or re-check drag enabling; those happen only through SetReposition or MakeList.
-    /// Dictionary.Add throws if the QuestID already has a slot.
+    /// If the QuestID already has a slot, that slot is filled with the new data instead.
     /// </summary>
     public void AddSlotData(CQuestData questData)
     {
-        GameObject goSlot = Instantiate(m_questSlot.gameObject) as GameObject;
-        if (null == goSlot)
+        GameObject goSlot;
+        if (false != m_dicQuest.TryGetValue(questData.QuestID, out goSlot))
+        {
+            SetSlotData(goSlot, questData);
             return;
-        // Set
-        Transform tfSlot = goSlot.transform;
-        tfSlot.parent = m_grid.transform;
-        tfSlot.localPosition = Vector3.zero;
-        tfSlot.localRotation = Quaternion.identity;
-        tfSlot.localScale	 = Vector3.one;
-        SetSlotData(goSlot, questData);
-
-        SetupDragPanelContents(goSlot);
-
-        // Destroy panel
-        UIPanel slotPanel = goSlot.GetComponent<UIPanel>();
-        if(null != slotPanel)
-        {
-            DestroyObject(slotPanel);
-        }
-
-        m_dicQuest.Add(questData.QuestID, goSlot);
+        }
+
+        CreateSlot(questData);
     }
 
     /// <summary>
